The data grid says nothing about the state of its list. When a query finds no rows, the user sees a blank area that looks just like a load in progress or a failed request. While rows are being fetched there is no sign of activity, and after the last page of a paged list nothing says that scrolling further is pointless. Page authors should be able to supply optional templates, `EmptyTemplate`, `LoadingTemplate` and `EndTemplate`, each shown across the full width below the rows at the right moment. Pages that set none of them must behave as they do today.

The grid has one optional template beside its columns, `Space`, and that belongs to a row. Nothing belongs to the list as a whole. `ListDatas` ends by working out `IsEndPage` and calling `Arrange`, and its own comment says the layout is refreshed even when there are no rows, with only the original children left. So for an empty result the grid deliberately draws nothing, and the user cannot tell "nothing found" from "still waiting".

The knowledge needed for better feedback is already there, just never drawn. `IsLoading` is a private flag covering both kinds of fetch: the file header says `LoadDatas` and `NextPage` share it. `IsEndPage` records that a batch came back shorter than `PageSize`. The row count tells whether the result is empty. What is missing is a way to turn these three facts into a view.

I settle on three `DataTemplate` properties, in the same form as `Space`, so they are written in markup the same way. Only one message makes sense at a time, so I keep a single status view that is swapped, not three views that are toggled by visibility. A hidden child would probably still take a cell in whatever `Arrange` does, and it would have to be kept behind every appended row. One view that is removed and added again avoids both problems.

For the loading message the choice is between calling a helper at the start and end of each fetch method and letting the flag do it. I turn `IsLoading` into a property over a backing field, whose setter shows or hides the loading view. The class would then have one place where "a fetch is running" and "the user sees that" are tied together, and a third fetch path could not forget it. The name and every read of the flag stay as they are.

That choice has one consequence in `NextPage`. At present `IsLoading = true` stands just before the inner `try`, which is harmless for a plain field because the assignment cannot throw. Once the setter creates a view from a template, it can. If it threw there, the flag would stay true and the check `if (IsLoading || IsEndPage)` would refuse every later page. So the assignment moves inside the `try`, where the `finally` that resets the flag covers it.

The resting message is decided at the end of `ListDatas`, after `IsEndPage` is known. A null `Datas` gives no message, since null means there is no result to speak about. A count of zero gives `EmptyTemplate`. Otherwise `EndTemplate` is used, but only when `IsPaging` is true as well. That last condition matters because `IsEndPage` is computed from the batch size whether or not paging is on, so a plain unpaged list of a few rows would otherwise announce an end of pages it never had.

Take a paged grid with `PageSize` 10 whose query returns 0 rows. Under the present lines `IsEndPage` becomes true because 0 is less than 10, `Arrange` runs over the original children, and the screen stays blank. Under the new lines the loading view appears when `IsLoading` turns true, then `ListDatas` finds `Datas.Count` equal to 0 and puts the empty view in its place. When the flag drops, `HideLoading` sees that the loading view is no longer the one standing and leaves the empty message alone.

Now take the same grid with exactly 20 rows on the server. Page two holds 10 rows, 10 is not less than 10, and so `IsEndPage` is false and no end message is shown yet. The next scroll asks for page three, which probably brings an empty batch. Today that changes nothing the user can see. With the new lines the loading view shows during the request, then 0 is less than 10, `Datas` still holds 20 rows, and the end view takes over. I accept that one extra request, since the grid has no total count to go by.

Order among the children needs care. When a batch is appended, its views land after the loading view, because that view is still the last child at that point. `SetStatus` then removes the old view by reference, not by index, and adds the new one at the end, all before `Arrange` runs. The rows therefore close up and the message stays below them. If there is no message to show, the old one is simply gone.

`Clear` works by position, dropping children past `OrgChildCount`. It would sweep the status view away with the rows but leave my reference pointing at a detached view. So `Clear` first calls `SetStatus(null)`, which removes the view and forgets it, and then empties the rows as before. This also keeps the count honest if something outside calls `Clear` directly.

`OnParentSet` is the less obvious spot. It records `this.Children.Count` as the number of original children. If a status view is present at that moment, for instance because the grid is moved to another parent, it would be counted as original, and once it was swapped out `Clear` would stop one child too early and leave a stale row view behind. I set the status view aside while counting and put it back at the end afterwards. I also skip the loading view while the grid has no parent, because a query set that early may run before the markup children and the column settings are in place.

A failed request deserves a deliberate answer. The request throws, the flag is reset, and the loading view goes away without a replacement. I don't restore an earlier empty message, since saying "nothing found" about a query that failed would be wrong. For the same reason a new fetch takes down the old empty or end message even when no `LoadingTemplate` is set. Two overlapping loads can still briefly show the first one's outcome, but that matches the rows, which are redrawn by whichever answer arrives.

The span follows `AutoArrange`, the column count that I believe `GridBase` lays children out by, with a floor of one so that an unset value cannot make the span invalid. Status views get no binding context of their own, so they inherit the grid's, and they are not wired to `DataNavigation`, since there is no row behind them. With all three templates null, `SetStatus` adds nothing and `ShowLoading` returns before touching the layout, so existing pages keep their children and their number of `Arrange` calls.

Tests should pin the child list more than the looks. Useful cases are an empty result giving exactly one extra child, a short page giving the end view last, a full page giving none, and an unpaged short list giving none. A second batch should leave the message behind all rows. A throwing request should leave no loading view and still allow another page request. Finally, moving the grid to a new parent while a message stands should leave the message out of `OrgChildCount`, and a grid without templates should have the same children as now.

@@ -4,6 +4,8 @@
  * Setting QueryData or calling LoadDatas fetches rows into Datas, and the Datas setter rebuilds
  * every row view through ListDatas. When paging is on, OnParentSet hooks the enclosing ScrollView
  * so scrolling to the end calls NextPage, which fetches the next page and appends only those rows.
+ * Below the rows at most one status view is kept as the last child: LoadingTemplate during a
+ * fetch, EmptyTemplate for a result without rows, EndTemplate once the last page is loaded.
  * The IsLoading flag is shared by LoadDatas and NextPage so that a page request is not started
  * while another fetch is running.
  */
@@ -28,6 +30,24 @@
 
         public DataTemplate Space { get; set; }
 
+        /// <summary>
+        /// Optional. Shown across the full width when a result has been loaded and holds no rows.
+        /// Like the other status templates it inherits the BindingContext of the grid.
+        /// </summary>
+        public DataTemplate EmptyTemplate { get; set; }
+
+        /// <summary>
+        /// Optional. Shown across the full width below the present rows while rows are being
+        /// fetched, for the first page as well as for the following ones.
+        /// </summary>
+        public DataTemplate LoadingTemplate { get; set; }
+
+        /// <summary>
+        /// Optional. Shown across the full width below the rows of a paged grid when there are no
+        /// more pages to fetch; never used when IsPaging is off.
+        /// </summary>
+        public DataTemplate EndTemplate { get; set; }
+
         public Navigation DataNavigation { get; set; }
 
         /// <summary>
@@ -115,7 +135,25 @@
             
         }
 
-        private bool IsLoading;
+        private bool _IsLoading;
+        /// <summary>
+        /// True while rows are being fetched. Turning it on shows the loading view; turning it off
+        /// takes that view away unless ListDatas has already replaced it, so after a failed
+        /// request no loading view is left behind.
+        /// </summary>
+        private bool IsLoading
+        {
+            get { return _IsLoading; }
+            set
+            {
+                _IsLoading = value;
+                if (value)
+                    ShowLoading();
+                else
+                    HideLoading();
+            }
+        }
+
         /// <summary>
         /// Async void, so callers cannot await it; failures are caught and written out. Paging mode
         /// resets PageIndex to 1 so a new query starts from the first page again.
@@ -195,13 +233,93 @@
                 IsEndPage = datas.Count < PageSize;
             }
 
+            // Takes out the message that stood before and adds the fitting one as the last child,
+            // so the rows of an appended batch never end up below it.
+            SetStatus(GetRestTemplate());
+
             // Runs even when there are no rows, so the layout is refreshed after Clear leaves only
             // the original children.
             Arrange();
         }
 
+        /// <summary>
+        /// The one view made from EmptyTemplate, LoadingTemplate or EndTemplate that is among the
+        /// children now, or null.
+        /// </summary>
+        private View StatusView;
+
+        /// <summary>
+        /// True while StatusView is the one made from LoadingTemplate.
+        /// </summary>
+        private bool IsLoadingShown;
+
+        /// <summary>
+        /// Replaces the status view by one made from the template, or only removes it when the
+        /// template is null. The caller runs Arrange afterwards.
+        /// </summary>
+        private void SetStatus(DataTemplate template)
+        {
+            if (StatusView != null)
+            {
+                this.Children.Remove(StatusView);
+                StatusView = null;
+            }
+            IsLoadingShown = false;
+
+            if (template?.CreateContent() is View v)
+            {
+                // A span below 1 is not valid, so an unset AutoArrange counts as one column.
+                SetColumnSpan(v, Math.Max(1, AutoArrange));
+                this.Children.Add(v);
+                StatusView = v;
+            }
+        }
+
+        /// <summary>
+        /// Picks the template for the time when no fetch is running.
+        /// </summary>
+        private DataTemplate GetRestTemplate()
+        {
+            // Null means there is no result yet, which is not the same as an empty one.
+            if (Datas == null)
+                return null;
+
+            if (Datas.Count == 0)
+                return EmptyTemplate;
+
+            // IsEndPage is also set for short lists without paging, where there is no end to tell.
+            return IsPaging && IsEndPage ? EndTemplate : null;
+        }
+
+        private void ShowLoading()
+        {
+            // Before the grid has a parent its markup children may still be missing.
+            if (this.Parent == null)
+                return;
+
+            if (StatusView == null && LoadingTemplate == null)
+                return;
+
+            // An old message is out of date once a new fetch starts, so it goes away even when
+            // there is no LoadingTemplate to take its place.
+            SetStatus(LoadingTemplate);
+            IsLoadingShown = StatusView != null;
+            Arrange();
+        }
+
+        private void HideLoading()
+        {
+            if (!IsLoadingShown)
+                return;
+
+            SetStatus(null);
+            Arrange();
+        }
+
         public void Clear()
         {
+            SetStatus(null);
+
             // Removing repeatedly at the same index works because each removal shifts the later
             // children down.
             while (this.Children.Count > OrgChildCount)
@@ -239,9 +357,12 @@
                 if (IsLoading || IsEndPage)
                     return;
 
-                IsLoading = true;
                 try
                 {
+                    // Inside the try because showing the loading view can throw, and the flag must
+                    // not stay set then.
+                    IsLoading = true;
+
                     // The pre-increment advances the page before the request: after LoadDatas sets
                     // 1, the first scroll asks for page 2. The index stays advanced if the request
                     // fails.
@@ -269,7 +390,18 @@
             if (this.Parent == null)
                 return;
 
+            // A status view does not belong to the original children, so it is set aside while
+            // they are counted and put back as the last child.
+            if (StatusView != null)
+                this.Children.Remove(StatusView);
+
             OrgChildCount = this.Children.Count;
+
+            if (StatusView != null)
+            {
+                this.Children.Add(StatusView);
+                Arrange();
+            }
 
             // Paging turns on when the API reports paging or IsPaging was already set.
             if (this.GetApi().IsPaging())
